The Specified flags on ProjectFiscalYear do not follow their values. Assigning projekt, any of the decimals from akf through db_nu, zielktr, appusage, entfernung or one of the five DateTime members (von, bis, ertdat, abrdatum, bewert) leaves the matching flag false. Any code that reads the flag then treats the value as absent. Every producer has to remember a second assignment, and forgetting it silently drops data. Assigning one of these values should mark it as present. The value types, the flag names and the date strings must stay as they are.

The class is a plain property bag. Several of its decimals, one int and five DateTime members each have a bool companion with a Specified suffix. The header comment says this outright: nothing in the class links these companions, so the code that fills an instance decides whether they agree. Every member is an auto-property. Writing `akf = 12.5m` therefore leaves `akfSpecified` at its default of false. The instance then claims that akf was never given, even though it holds 12.5.

The doc comments already show how fragile this is. The block starting at akf warns producers to "set the flag whenever the value is assigned, or the pair will still say the value is unset". The entfernung comment says both members "must be set together for the value to count as present". The date comment asks for all three members to be updated together. These warnings describe a trap. They do not remove it. EInvoiceData exposes `IEnumerable<ProjectFiscalYear> Projects`, so instances are probably filled in more than one place. Each of those places has to get the second assignment right for every pair.

The flags exist because value types cannot express absence: 0 and DateTime.MinValue are ordinary values. That also rules out the lazy fix of deriving the flag from the value, such as making `akfSpecified` return `akf != 0`. That would make a real 0 look absent, which is exactly what the flag is there to prevent. The flag must stay a stored bool that can be true while the value is 0.

Changing the value types to `decimal?` and `DateTime?` would express absence better. However, it would change public member types that other code and any serializer probably depend on, and the flags would then have to go or become computed. The task rules that out.

What remains is making each flagged value's setter raise its own flag. I replace each flagged auto-property with an explicit property over a private backing field. The getter returns the field. The setter stores the value and sets the matching Specified flag to true. The flags stay ordinary auto-properties, so readers, writers and anything that reflects over them see the same names and types as before.

The affected members sit in seven places. The first is the file header and projekt, which lie only a few lines apart and are handled together. The others are the five DateTime members of the date trios, the akf/knr/debnum group, the run from kalkuliert to db_nu, zielktr, appusage and entfernung. appusage is an int, so its backing field is an int. The dates get `System.DateTime` fields, written the same way the members are declared now.

I keep one-line property bodies and blank-line spacing, so the class still reads as a flat list. For the date block I also keep its blank lines with trailing indentation, as that section already has.

The date strings vonInternal, bisInternal, ertdatInternal, abrdatumInternal and bewertInternal stay as they are. Nothing in the class shows what format those strings carry. Writing a string from the DateTime setter would mean choosing a format, and that could change what ends up in stored or exchanged data. So only the flag follows the DateTime. The date comment needs mending: it no longer asks for all three members to be updated by hand. It says the flag follows the DateTime and that the string still has to be kept in step separately.

Other comments that the change makes false also need fixing. The header's statement that nothing links the companions is no longer true, and "no methods" becomes "no methods beyond property accessors". In the projekt comment, checking projektSpecified is still the right way to read the value, but it now also notes that assigning projekt raises the flag. The akf comment loses its instruction to set the flag by hand and instead explains that an assigned 0 counts as present. The entfernung comment no longer says both members must be set together.

The knr1, typ, astatus and nachlvorl_id comments stay true because those members still have no flag. So do the zielktr and appusage comments, which only say that a flag exists.

Two examples show the difference. For a fresh instance with `akf = 0m` assigned, today akf is 0 and akfSpecified is false, so the pair reports "unset". After the change akf is 0 and akfSpecified is true, so it reports an explicit zero. For a fresh instance with `von = new DateTime(2024, 1, 1)`, today vonSpecified stays false and vonInternal stays null. After the change vonSpecified is true and vonInternal is still null. An untouched instance behaves as before in both cases: every value keeps its default and every flag is false, because the backing fields start at the same defaults and no setter has run.

One behavioural edge needs care. A producer that clears a flag and then assigns the value now ends with the flag true. For example, an object initializer `{ akfSpecified = false, akf = 3 }` leaves akfSpecified true. Clearing the flag after the assignment still works, and a later `akfSpecified = false` is respected, since the flag is an ordinary property. Code that sets the value first and the flag second, which is what the comments told producers to do, gets exactly the result it gets today. Code that sets only the flag is also unaffected.

If the class is read by a serializer that follows the Specified naming convention, which its shape suggests but which still has to be checked, deserialisation should come out the same. Such a serializer sets the value and the flag together when an element is present and neither when it is absent. On output, a value that a producer assigned but forgot to flag is now written instead of silently dropped. That is the point of the change.

A test should pin down several things. For each flagged member, assigning any value, including 0 and DateTime.MinValue, leaves its flag true. A fresh instance has every flag false and every value at its default. Assigning a value and then clearing the flag leaves the flag false and the value intact. Assigning a date leaves its string companion unchanged. Members without a companion, such as knr1 and ProjectNo, are plain auto-properties whose values round-trip as before. A reflection-based test that pairs each property ending in Specified with its value property and checks that assignment raises the flag would also catch a flag added later without wiring.

@@ -1,8 +1,10 @@
 /*
- * Mutable property bag with no methods, constructors or validation. Most members are decimals,
- * strings and bools. Several decimals and ints carry a companion bool with a Specified suffix, and
- * five dates each appear as a string, a DateTime and such a flag. Nothing in the class links these
- * companions, so the code that fills an instance decides whether they agree.
+ * Mutable property bag with no methods beyond property accessors, no constructors and no
+ * validation. Most members are decimals, strings and bools. Several decimals and ints carry a
+ * companion bool with a Specified suffix, and five dates each appear as a string, a DateTime and
+ * such a flag. Assigning a flagged value sets its Specified flag, so an assigned value always
+ * counts as present; the flag can still be cleared afterwards, and the string form of a date is
+ * not derived from its DateTime.
  */
 namespace NorviVia.Common.ERechnung.Abstractions.Schema;
 
@@ -11,12 +13,15 @@
     /// <summary>
     /// ProjectNo and projekt are both decimals, and no code here ties them together; only projekt
     /// has a Specified companion, so check projektSpecified before treating projekt as set.
+    /// Assigning projekt sets projektSpecified.
     /// </summary>
     public decimal ProjectNo { get; set; }
 
     public decimal jahr { get; set; }
 
-    public decimal projekt { get; set; }
+    private decimal _projekt;
+
+    public decimal projekt { get => _projekt; set { _projekt = value; projektSpecified = true; } }
 
     public bool projektSpecified { get; set; }
 
@@ -32,35 +37,46 @@
     /// <summary>
     /// First of five string, DateTime and flag trios (von, bis, ertdat, abrdatum, bewert). An
     /// untouched DateTime is DateTime.MinValue and its flag is false, so read the flag rather than
-    /// comparing dates, and update all three members together when a date changes.
+    /// comparing dates. Assigning the DateTime sets its flag; the string is not derived from it,
+    /// so keep the string in step when a date changes.
     /// </summary>
     public string vonInternal { get; set; }
     
-    public System.DateTime von { get; set; }
+    private System.DateTime _von;
+    
+    public System.DateTime von { get => _von; set { _von = value; vonSpecified = true; } }
     
     public bool vonSpecified { get; set; }
     
     public string bisInternal { get; set; }
     
-    public System.DateTime bis { get; set; }
+    private System.DateTime _bis;
+    
+    public System.DateTime bis { get => _bis; set { _bis = value; bisSpecified = true; } }
     
     public bool bisSpecified { get; set; }
     
     public string ertdatInternal { get; set; }
     
-    public System.DateTime ertdat { get; set; }
+    private System.DateTime _ertdat;
+    
+    public System.DateTime ertdat { get => _ertdat; set { _ertdat = value; ertdatSpecified = true; } }
     
     public bool ertdatSpecified { get; set; }
     
     public string abrdatumInternal { get; set; }
     
-    public System.DateTime abrdatum { get; set; }
+    private System.DateTime _abrdatum;
+    
+    public System.DateTime abrdatum { get => _abrdatum; set { _abrdatum = value; abrdatumSpecified = true; } }
     
     public bool abrdatumSpecified { get; set; }
     
     public string bewertInternal { get; set; }
     
-    public System.DateTime bewert { get; set; }
+    private System.DateTime _bewert;
+    
+    public System.DateTime bewert { get => _bewert; set { _bewert = value; bewertSpecified = true; } }
     
     public bool bewertSpecified { get; set; }
 
@@ -107,18 +123,24 @@
 
     /// <summary>
     /// From akf through db_nu, each decimal is followed by its own Specified bool, because a
-    /// decimal's default of 0 cannot signal absence; set the flag whenever the value is assigned,
-    /// or the pair will still say the value is unset.
-    /// </summary>
-    public decimal akf { get; set; }
+    /// decimal's default of 0 cannot signal absence; assigning the value sets the flag, so an
+    /// assigned 0 counts as present. Clear the flag afterwards to mark the value absent again.
+    /// </summary>
+    private decimal _akf;
+
+    public decimal akf { get => _akf; set { _akf = value; akfSpecified = true; } }
 
     public bool akfSpecified { get; set; }
 
-    public decimal knr { get; set; }
+    private decimal _knr;
+
+    public decimal knr { get => _knr; set { _knr = value; knrSpecified = true; } }
 
     public bool knrSpecified { get; set; }
 
-    public decimal debnum { get; set; }
+    private decimal _debnum;
+
+    public decimal debnum { get => _debnum; set { _debnum = value; debnumSpecified = true; } }
 
     public bool debnumSpecified { get; set; }
 
@@ -139,43 +161,63 @@
 
     public string info { get; set; }
 
-    public decimal kalkuliert { get; set; }
+    private decimal _kalkuliert;
+
+    public decimal kalkuliert { get => _kalkuliert; set { _kalkuliert = value; kalkuliertSpecified = true; } }
 
     public bool kalkuliertSpecified { get; set; }
 
-    public decimal awert { get; set; }
+    private decimal _awert;
+
+    public decimal awert { get => _awert; set { _awert = value; awertSpecified = true; } }
 
     public bool awertSpecified { get; set; }
 
-    public decimal lstand { get; set; }
+    private decimal _lstand;
+
+    public decimal lstand { get => _lstand; set { _lstand = value; lstandSpecified = true; } }
 
     public bool lstandSpecified { get; set; }
 
-    public decimal sollerlj { get; set; }
+    private decimal _sollerlj;
+
+    public decimal sollerlj { get => _sollerlj; set { _sollerlj = value; sollerljSpecified = true; } }
 
     public bool sollerljSpecified { get; set; }
 
-    public decimal sollerla { get; set; }
+    private decimal _sollerla;
+
+    public decimal sollerla { get => _sollerla; set { _sollerla = value; sollerlaSpecified = true; } }
 
     public bool sollerlaSpecified { get; set; }
 
-    public decimal deckungj { get; set; }
+    private decimal _deckungj;
+
+    public decimal deckungj { get => _deckungj; set { _deckungj = value; deckungjSpecified = true; } }
 
     public bool deckungjSpecified { get; set; }
 
-    public decimal deckunga { get; set; }
+    private decimal _deckunga;
+
+    public decimal deckunga { get => _deckunga; set { _deckunga = value; deckungaSpecified = true; } }
 
     public bool deckungaSpecified { get; set; }
 
-    public decimal dbfix { get; set; }
+    private decimal _dbfix;
+
+    public decimal dbfix { get => _dbfix; set { _dbfix = value; dbfixSpecified = true; } }
 
     public bool dbfixSpecified { get; set; }
 
-    public decimal dbfixsoll { get; set; }
+    private decimal _dbfixsoll;
+
+    public decimal dbfixsoll { get => _dbfixsoll; set { _dbfixsoll = value; dbfixsollSpecified = true; } }
 
     public bool dbfixsollSpecified { get; set; }
 
-    public decimal db_nu { get; set; }
+    private decimal _db_nu;
+
+    public decimal db_nu { get => _db_nu; set { _db_nu = value; db_nuSpecified = true; } }
 
     public bool db_nuSpecified { get; set; }
 
@@ -388,7 +430,9 @@
     /// <summary>
     /// zielktr is one of the few later decimals with a Specified companion.
     /// </summary>
-    public decimal zielktr { get; set; }
+    private decimal _zielktr;
+
+    public decimal zielktr { get => _zielktr; set { _zielktr = value; zielktrSpecified = true; } }
 
     public bool zielktrSpecified { get; set; }
 
@@ -422,7 +466,9 @@
     /// <summary>
     /// appusage is an int that, like the earlier decimals, pairs with a Specified flag.
     /// </summary>
-    public int appusage { get; set; }
+    private int _appusage;
+
+    public int appusage { get => _appusage; set { _appusage = value; appusageSpecified = true; } }
 
     public bool appusageSpecified { get; set; }
 
@@ -449,10 +495,12 @@
     public string SalesOrderReference { get; set; }
 
     /// <summary>
-    /// The last decimal and flag pair: entfernung and entfernungSpecified must be set together for
-    /// the value to count as present.
-    /// </summary>
-    public decimal entfernung { get; set; }
+    /// The last decimal and flag pair: assigning entfernung sets entfernungSpecified, so an
+    /// assigned value counts as present.
+    /// </summary>
+    private decimal _entfernung;
+
+    public decimal entfernung { get => _entfernung; set { _entfernung = value; entfernungSpecified = true; } }
 
     public bool entfernungSpecified { get; set; }
 }
